Parsing a SMARTS atom breaks down around its prefix and at the end of the text. "!!C" is refused although a double negation is meaningful, and a lone "!" or a start position at the end fails with an index error instead of reporting that no atom was found. An atomic number too large or otherwise unreadable escapes as a general number-format or overflow error. Accept any run of "!", with pairs cancelling out. Report "no atom" with length 0 at the end of the text, wildcard and symbol lookups included, and raise the usual invalid-atom SMARTS error for unreadable numbers. Everything else must parse as it does now.

The typed Parse treats negation as a single optional character. It reads the character at fromPos, remembers whether it is '!', moves one step on, and then tries a symbol, a wildcard and an atomic number. Each of those three branches carries its own copy of the same bookkeeping: set Invert and add one to parsedLength. Because the prefix is one boolean smeared over three exits, it has no room for a second '!', and any change to how negation works has to be made three times.

In SMARTS, '!' is a prefix operator on what follows, so applying it twice is well formed and simply cancels. With the present code, "!!C" at position 0 sets invert, moves to position 1 and looks for an atom at the second '!'. Presumably no library key starts with that character, ParseAnyAtom does not know it, and it is not '#', so the method returns false with a length of 0. A caller then has no atom for text that has a clear meaning.

The end of the text is the second weakness. For the one-character input "!", fromPos becomes 1 and the entry lookup evaluates sequence[1], which throws IndexOutOfRangeException. There is a check for fromPos reaching sequence.Length further down, followed by return false, so the intended answer is plain enough. It just sits after the symbol lookup, which has already thrown by then. Starting directly at the end fails even earlier, on the very first read of sequence[fromPos].

The third weakness is in the atomic number. A missing number and a number outside the atomic table both raise SmartParseException with a position, but the digits go through int.Parse. "#99999999999" has eleven digits, more than an int can hold, so it leaves as OverflowException. char.IsDigit also accepts decimal digits from other scripts, which int.Parse rejects with FormatException. Code that handles SMARTS errors by their own type misses both.

I want negation to live in exactly one place. The public typed Parse will count the run of '!' first, hand the position after the run to a routine that knows nothing about negation, and on success apply the result. An odd count sets Invert, an even count leaves it alone, and the count is added to parsedLength once. The three copies then disappear, because no branch needs to know about the prefix any more.

The smallest alternative is to turn the opening if into a loop that toggles invert. That would accept "!!C", but each branch would still add at most one to the length, so I would have to replace three increments with a second counter and keep all three in step. Another option is recursion: on '!', call the typed Parse again and flip Invert on what comes back. That reads nicely, but the call depth then follows the input, and flipping a property on the returned object is less direct than testing whether a count is odd.

Working through "!!C" with the new code: the count is 2, the primitive is read at position 2, "C" matches with length 1, and the total is 3 with Invert untouched, assuming as usual that "C" is a key. "!C" still gives length 2 with Invert set, since the count is 1. "!!!C" gives 4 with Invert set. For "!", the count is 1, nothing can be read at position 1, and the answer is false, length 0 and a null atom.

The order in which primitives are tried must not move. Symbols come before wildcards, so that a longer symbol beginning with 'A' is not cut down to the aliphatic wildcard, and '#' stays last. The new routine keeps that sequence, with the atomic number split off into its own method. Its digit scan stays as it is, so "#6" still reports 2 and "!#6" still reports 3, the extra one now coming from the shared count.

For the end of the text I put a guard in the symbol lookup itself and not only in the typed Parse. That overload is public and indexes the text immediately, so a direct caller runs into the same exception. With the guard it returns false, having already set the length to 0 and the entry to null. The counting loop checks the bound before each read, so a run of '!' that reaches the last character is safe as well.

ParseAnyAtom already survives the end of the text, but it reports a length of 1 while returning false, because it assumes success up front and only resets the length on the other failing path. The typed Parse covers for that today by zeroing the length afterwards. Once the branches simply chain, I would rather have the wildcard method tell the truth itself. A direct caller that reads the length after a failed call at the end will see 0 instead of 1, which is a visible difference and the reason it belongs in the request.

For the number, int.TryParse replaces int.Parse, and a failed conversion joins the existing check for a real element. I reuse the present "Invalid atom" message and position, since a number that cannot be read certainly is not in the atomic table, and a second message would only give callers another text to recognise. So "#99999999999" raises SmartParseException at position 0. A '#' with no digits keeps its own "Expect atomic number" error.

One consequence deserves care. The position in both errors is the place where the primitive begins, after the whole run of '!'. For "!#" that is 1, the same as today. For "!!#" it is 2, and that input now raises the missing-number error where it previously returned false, because the '#' is finally reached. That follows from accepting the double prefix, and it is the better answer.

SmartLibrary builds this library once, lazily, with case-sensitive matching, so a single instance serves everyone who goes through it. The new routines therefore keep everything in locals and out parameters and add no fields. The public signatures stay as they are, so existing calls compile unchanged. The surrounding parser probably treats false as "no atom here"; whether it also consumes '!' on its own in some places still has to be checked, but single prefixes behave as before either way.

Tests should pin the parity and the length together: "C", "!C", "!!C" and "!!!C", then the same prefixes before "*" and "#6", so that all three primitives go through the shared count. The failures need cases too: "!", "!!" and a start at the end return false with length 0, and the symbol and wildcard lookups do the same at the end. Last come "#" and "#99999999999", with and without a prefix, checking both the exception type and the position. The header and method comments describe a single optional '!', so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the SMILES atom library to parse SMARTS atom primitives into ParsedSmartAtom values. The
- * typed Parse tries an optional '!' prefix, then the longest matching element symbol, then the
- * wildcards '*', 'A' and 'a', then '#' followed by an atomic number.
+ * typed Parse reads any run of '!' prefixes, then the longest matching element symbol, then the
+ * wildcards '*', 'A' and 'a', then '#' followed by an atomic number. When it finds no atom, also
+ * because the text ends, it returns false with a length of 0.
  */
 using RENDALOR.MolGraph.Declarations;
 using RENDALOR.MolGraph.Declarations.Extesions;
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Reads a single wildcard character: '*' for any atom, 'A' for aliphatic, 'a' for
-        /// aromatic. The element stays X, and a match always consumes one character.
+        /// aromatic. The element stays X, and a match always consumes one character. Anything else,
+        /// including the end of the text, consumes nothing.
         /// </summary>
         public bool ParseAnyAtom(string sequence, int fromPos, out int parsedLength, out ParsedSmartAtom smartAtom)
         {
             parsedLength = 1;
             if (fromPos >= sequence.Length)
             {
+                parsedLength = 0;
                 smartAtom = null;
                 return false;
             }
@@ -74,12 +77,16 @@
         /// <summary>
         /// Entries are looked up by their first character. Among the keys present at fromPos, the
         /// first is taken when the list is sorted; otherwise the longest is taken. For example, at
-        /// "Cl" with keys "C" and "Cl", "Cl" wins.
+        /// "Cl" with keys "C" and "Cl", "Cl" wins. At the end of the text there is no first
+        /// character, so nothing matches.
         /// </summary>
         public new bool Parse(string sequence, int fromPos, out int parsedLength, out IAtomParsable entry)
         {
             parsedLength = 0;
             entry = null;
+
+            if (fromPos >= sequence.Length)
+                return false;
 
             if (ByKey.TryGetValue(sequence[fromPos], out List<IAtomParsable> entries))
             {
@@ -116,42 +123,65 @@
         }
 
         /// <summary>
-        /// A leading '!' sets Invert. It is skipped before parsing and added back into
-        /// parsedLength, so "!C" reports a length of 2.
+        /// Each leading '!' negates what follows, so an odd run sets Invert and an even run cancels
+        /// out. The run is skipped before parsing and added back into parsedLength: "!C" reports a
+        /// length of 2 with Invert set, "!!C" a length of 3 without it. When no atom follows the
+        /// run, the result is false and the length is 0.
         /// </summary>
         public bool Parse(string sequence, int fromPos, out int parsedLength, out ParsedSmartAtom smartAtom)
         {
-            bool invert = sequence[fromPos] == '!';
-            if (invert) fromPos++;
-
+            int negations = CountNegations(sequence, fromPos);
+            if (!ParsePrimitive(sequence, fromPos + negations, out parsedLength, out smartAtom))
+                return false;
+
+            if (negations % 2 != 0)
+                smartAtom.Invert = true;
+
+            parsedLength += negations;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the consecutive '!' characters starting at fromPos. The run may reach the end of
+        /// the text, and starting there gives 0.
+        /// </summary>
+        private static int CountNegations(string sequence, int fromPos)
+        {
+            int negations = 0;
+            while (fromPos + negations < sequence.Length && sequence[fromPos + negations] == '!')
+                negations++;
+
+            return negations;
+        }
+
+        /// <summary>
+        /// Reads one atom without its '!' prefixes: an element symbol first, then a wildcard, then
+        /// an atomic number. A failed read leaves parsedLength at 0 and smartAtom null.
+        /// </summary>
+        private bool ParsePrimitive(string sequence, int fromPos, out int parsedLength, out ParsedSmartAtom smartAtom)
+        {
             if(Parse(sequence, fromPos, out parsedLength, out IAtomParsable atom ))
             {
                 smartAtom = new ParsedSmartAtom { Element = atom.Element, Aromacity = atom.Aromatic ? SmartAtomAromacity.Aromatic : SmartAtomAromacity.Aliphatic};
 
-                if(invert)
-                {
-                    smartAtom.Invert = true;
-                    parsedLength++;
-                }
-
-                return true; 
-            }
-            if(ParseAnyAtom(sequence, fromPos, out parsedLength, out smartAtom))
-            {
-                if (invert)
-                {
-                    smartAtom.Invert = true;
-                    parsedLength++;
-                }
                 return true;
             }
 
+            return ParseAnyAtom(sequence, fromPos, out parsedLength, out smartAtom)
+                || ParseAtomicNumber(sequence, fromPos, out parsedLength, out smartAtom);
+        }
+
+        /// <summary>
+        /// Reads '#' followed by an atomic number. For example, "#6" consumes '#' and the digit for
+        /// a length of 2, casts 6 to ChemicalElement, and leaves aromaticity at Any.
+        /// </summary>
+        private static bool ParseAtomicNumber(string sequence, int fromPos, out int parsedLength, out ParsedSmartAtom smartAtom)
+        {
             parsedLength = 0;
+            smartAtom = null;
             if (fromPos >= sequence.Length)
                 return false;
 
-            // Atomic-number primitive. For example, "#6" consumes '#' and the digit for a length
-            // of 2, casts 6 to ChemicalElement, and leaves aromaticity at Any. "!#6" gives 3.
             if ( sequence[fromPos] == '#')
             {
                 parsedLength++;
@@ -162,21 +192,18 @@
                     parsedLength++;
                 }
 
-                // A '#' with no digits, or a number that is not a real element, throws
-                // SmartParseException at the position after any '!'.
+                // A '#' with no digits, a number that int cannot hold or read, or a number that is
+                // not a real element throws SmartParseException at the position of the '#', which
+                // is after every '!'.
                 if (digits <= 0)
                     throw new Declarations.Exceptions.SmartParseException(sequence, "Expect atomic number", fromPos);
 
-                var atomType = (ChemicalElement)int.Parse(sequence.Substring(fromPos + 1, digits));
-                if (!atomType.IsRealAtom())
+                bool readable = int.TryParse(sequence.Substring(fromPos + 1, digits), out int atomicNumber);
+                var atomType = (ChemicalElement)atomicNumber;
+                if (!readable || !atomType.IsRealAtom())
                     throw new Declarations.Exceptions.SmartParseException(sequence, "Invalid atom, it does not belongs to atomic table.", fromPos);
 
                 smartAtom = new ParsedSmartAtom { Element = atomType };
-                if (invert)
-                {
-                    smartAtom.Invert = true;
-                    parsedLength++;
-                }
                 return true;
             }
 
